The DES helper only works on strings. Text is encoded with the system encoding and comes back as hex, so a binary file cannot go through it without damage, and a large one must sit in memory several times over. Add a public way to encrypt and decrypt any stream into another with the same 8-character key. It should read and write raw bytes, without hex or text encoding, and leave both streams open for the caller. The existing string methods must keep their signatures, results and exceptions, and both forms must produce the same ciphertext bytes.

Today MD5Encrypt takes a string, turns it into bytes with Encoding.Default, pushes the whole array through a CryptoStream into a MemoryStream and then formats every cipher byte as two uppercase hex digits. MD5Decrypt does the reverse and ends with Encoding.Default.GetString over the decrypted bytes. The DES work in the middle operates on plain bytes and needs neither the encoding nor the hex, but it is written inside the two string methods, so nothing else can reach it.

That matters as soon as the data is not text. To encrypt an image or an archive, a caller first has to turn its bytes into a string, and the encoding step does not preserve arbitrary bytes. If the system encoding is UTF-8, the single byte 0x89 is not valid text on its own, so decoding it gives the replacement character. Encrypting that string then feeds the three bytes EF BF BD to the cipher. Decryption faithfully returns those three bytes, and the original 0x89 is gone.

Size is the second problem. The present code holds the complete source array, the complete ciphertext in the MemoryStream, another copy from ToArray, and a StringBuilder with two characters per cipher byte. For a short string this is harmless. For a file of a few hundred megabytes it is a lot of memory for work that DES does eight bytes at a time.

I therefore add EncryptStream and DecryptStream, which take an input stream, an output stream and sKey. Streams suit this better than a byte array pair. An array version would solve the binary problem but still force the whole content into memory, while a caller who does have an array can wrap it in a MemoryStream. CryptoStream already works on streams, so the existing approach carries over directly.

Both public methods rest on two private helpers. CreateDes builds the provider and sets Key and IV from sKey, and TransformStream copies the input through a transform into the output. I make MD5Encrypt and MD5Decrypt call the stream methods instead of leaving their own copies of the cipher code in place. With separate copies, a later change to the key handling could reach only one of them, and the two forms would stop understanding each other. With one path, the ciphertext bytes agree by construction.

The string methods have to behave exactly as before, including the order in which bad arguments fail. In MD5Encrypt the text is converted to bytes before the key is set, so a null text fails ahead of a bad key. In the new call the source bytes are still computed before EncryptStream runs, so this order holds. In MD5Decrypt the loop that fills inputByteArray finishes before the key is touched, and it still does, because DecryptStream is called only after that loop.

A concrete case for the string path is "hello" with the key "abcdefgh". At present the five bytes are written to the CryptoStream, FlushFinalBlock pads them to one block of 8 bytes, and the result has 16 hex characters. Under the new lines the same five bytes arrive through a MemoryStream and CopyTo, the same FlushFinalBlock call pads them, and the same 16 characters come out. An empty string also behaves as before: nothing is copied, and the final flush still writes one block that consists of padding only.

For the stream path, take an input of 20 bytes that starts with 0x89. EncryptStream writes 24 raw bytes to the output, since padding fills the third block. DecryptStream with the same key gives back the 20 bytes, 0x89 included, because no Encoding is involved at any point. The hex string from MD5Encrypt, once parsed into bytes, is also valid input for DecryptStream, and the decrypted bytes are then the text in the system encoding.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, and here that stream belongs to the caller, who may want to rewind it or append to it. The constructor that can leave the inner stream open exists only in newer framework versions, and I do not know which one this project targets. So TransformStream calls FlushFinalBlock and does not dispose the CryptoStream, with a comment that says why. The present code does not dispose its CryptoStream either. Reading starts at the current position of the input, as is usual for CopyTo.

Failure during decryption looks different from the caller's side. A wrong key or damaged data is usually noticed only when the padding of the last block is checked, and by then the earlier blocks have already been written to the output. In MD5Decrypt this has no effect, because the exception leaves the method before its MemoryStream is converted to text. A caller of DecryptStream who writes to a file may be left with a file of useless content, so the comment in that method says the output must be discarded after an exception. A key of the wrong length is different: CreateDes rejects it before any input is read or any output is written.

Some comments have to move with the code. The note in GenerateKey says that the ASCII conversion in MD5Encrypt turns the key back into 8 bytes, and that conversion now lives in CreateDes, so the note should name CreateDes. The explanation of the 8-character key goes there too. The opening comment of the file describes the text pair but no stream pair, and should mention the stream pair and its raw output. The unused StringBuilder named ret in MD5Decrypt sits among the replaced statements and has no purpose, so I do not carry it over.

Tests should pin down both the compatibility and the new ability. Hex strings recorded from the present MD5Encrypt for an empty text, 5 bytes and 8 bytes should match exactly afterwards. A round trip over all 256 byte values should return identical bytes, and so should one over an input larger than the copy buffer. The output of EncryptStream, written as uppercase hex, should equal MD5Encrypt for the same text and key. Finally, both streams should still be usable after each call, and a 7-character key should throw with the output still empty.

@@ -4,6 +4,8 @@
  * MD5Encrypt and MD5Decrypt are a pair: text goes through Encoding.Default to bytes, through a
  * CryptoStream into a MemoryStream, then to or from hex, so both sides need the same key and the
  * same system encoding.
+ * EncryptStream and DecryptStream do the same work from one stream to another, with raw ciphertext
+ * bytes instead of hex and no text encoding, so binary data survives; the text pair calls them.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 
             DESCryptoServiceProvider des = (DESCryptoServiceProvider)System.Security.Cryptography.DES.Create();
             // Each key byte is cut to 7 bits so every char is ASCII, which lets ASCII.GetBytes in
-            // MD5Encrypt turn it back into 8 bytes; the masked key is not des.Key itself.
+            // CreateDes turn it back into 8 bytes; the masked key is not des.Key itself.
             return new string(des.Key.Select(b => (char)(b & 0x7F)).ToArray());
         }
         /// <summary>
@@ -36,20 +38,9 @@
         /// <returns></returns>
         public static string MD5Encrypt(string pToEncrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] source = Encoding.Default.GetBytes(pToEncrypt);
-            // ASCII.GetBytes gives one byte per character, so sKey must have exactly 8 characters,
-            // the DES key and block size; the setters reject other lengths.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
             MemoryStream ms = new MemoryStream();
-            CryptoStream mStream = new CryptoStream(ms, des.CreateEncryptor(),
-                                            CryptoStreamMode.Write);
-            mStream.Write(source, 0, source.Length);
-            // Writes the last padded block: with the default PKCS7 padding 5 input bytes become 8
-            // cipher bytes (16 hex chars), and 8 bytes become 16.
-            mStream.FlushFinalBlock();
+            EncryptStream(new MemoryStream(source), ms, sKey);
             StringBuilder outStr = new StringBuilder();
 
             foreach (byte iByte in ms.ToArray())
@@ -60,6 +51,16 @@
             return (outStr.ToString());
         }
         /// <summary>
+        /// 加密流，输出原始密文字节（非十六进制），不关闭传入的流
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="sKey"></param>
+        public static void EncryptStream(Stream input, Stream output, string sKey)
+        {
+            TransformStream(input, output, CreateDes(sKey).CreateEncryptor());
+        }
+        /// <summary>
         /// 解密
         /// </summary>
         /// <param name="pToDecrypt"></param>
@@ -67,8 +68,6 @@
         /// <returns></returns>
         public static string MD5Decrypt(string pToDecrypt, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
             //用来存储解密后的字符
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             // Each pair of hex digits becomes one byte; an odd last character is dropped by the
@@ -79,18 +78,23 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
             MemoryStream ms = new MemoryStream();
-            CryptoStream mStream = new CryptoStream(ms, des.CreateDecryptor(),
-                                                                        CryptoStreamMode.Write);
-            mStream.Write(inputByteArray, 0, inputByteArray.Length);
-            // Checks and strips the padding, so a wrong key or damaged hex usually ends in a
-            // CryptographicException here.
-            mStream.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
+            DecryptStream(new MemoryStream(inputByteArray), ms, sKey);
 
             return System.Text.Encoding.Default.GetString(ms.ToArray());
+        }
+        /// <summary>
+        /// 解密流，输入为原始密文字节（非十六进制），不关闭传入的流
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="sKey"></param>
+        public static void DecryptStream(Stream input, Stream output, string sKey)
+        {
+            // The padding is checked only at the end, so a wrong key or damaged data usually ends
+            // in a CryptographicException after earlier blocks have reached output; the caller
+            // must then discard what was written.
+            TransformStream(input, output, CreateDes(sKey).CreateDecryptor());
         }
 
 
@@ -112,6 +116,26 @@
             return r;
         }
 
+        private static DESCryptoServiceProvider CreateDes(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // ASCII.GetBytes gives one byte per character, so sKey must have exactly 8 characters,
+            // the DES key and block size; the setters reject other lengths.
+            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+            return des;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed, because that would also close output, which belongs to the caller.
+            CryptoStream mStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(mStream);
+            // Handles the last padded block: with the default PKCS7 padding 5 input bytes encrypt
+            // to 8 cipher bytes, and 8 bytes to 16; decryption checks and strips the padding.
+            mStream.FlushFinalBlock();
+        }
+
         private static string myvalidateMd5 = "YOUR_VALIDATE_SALT";
 
     }
